Adding a task to the calendar from its detail screen goes straight through even when the task is already past due, so it is easy to create an event for a day that has gone by. Past-due tasks should ask for confirmation first; other tasks should behave as now.

ShowAddCalendar ignores its parameter and hands Task and Vendor directly to the calendar service. Nothing looks at whether the task is still ahead. Take a task named "Book florist" that was due last week: one tap calls AddCalendarEvent at once, and the event probably lands on the old due date, where it reminds nobody. More likely the user meant to move the date first, so a question at that point is useful.

I ask only when IsPastDue is true. Refusing outright would be too strict, since someone may want the past event as a record. Asking for every task would put an extra tap in front of the ordinary case. Deleting a task already sits behind a confirmation, so I use the same kind of "question" message here, with a positive and a negative answer. That message probably has an app-wide handler that shows the dialog, which is worth checking on this screen.

With the new lines, "Book florist" produces the question "Book florist is past due. Do you want to add it to your calendar anyway?". Choosing "Add to Calendar" makes the same AddCalendarEvent call as today, and "Cancel" makes none. A task that is not past due skips the question and reaches the existing call directly. I check Task for null before reading IsPastDue, so a missing task takes the same path it takes now instead of failing on the new condition. I leave IsBusy alone: the calendar action does not consult it today, and tying it in could make a tap during page loading do nothing.

The comments need to follow, because both the file summary and the method summary describe the calendar action without any question. A test should pin down three cases: a task that is not past due calls the calendar service once with no question sent, a past-due task sends the question and makes no call until answered, and only a true result leads to the call.

@@ -3,7 +3,8 @@
  * page if the task is gone. It then loads config-driven flags and calls
  * InitializeRelationshipsAsync, which loads notes and sets the vendor-dependent texts and
  * visibility. Lazily cached commands open the name editor, notes, vendor, vendor search, ideas
- * pages and calendar, and delete the task behind a confirmation. Changing a date saves at once. As
+ * pages and calendar (asking first for a past-due task), and delete the task behind a
+ * confirmation. Changing a date saves at once. As
  * the ad delegate it fills and shows one native suggestion ad unit, reloaded at most every two
  * minutes.
  */
@@ -432,9 +433,29 @@
 
 		/// <summary>
 		/// The command parameter is ignored; the calendar event is built from the task and vendor.
+		/// A past-due task is added only after the user confirms.
 		/// </summary>
 		private void ShowAddCalendar(object obj)
 		{
+			if (Task != null && IsPastDue)
+			{
+				MessagingService.Current.SendMessage(
+					"question",
+					new MessagingServiceQuestion
+					{
+						Title = "Please Confirm",
+						Question = $"{Task.Name} is past due. Do you want to add it to your calendar anyway?",
+						Positive = "Add to Calendar",
+						Negative = "Cancel",
+						OnCompleted = (result) =>
+						{
+							if (result)
+								DependencyService.Get<ICalendarService>().AddCalendarEvent(Task, Vendor);
+						}
+					});
+				return;
+			}
+
 			DependencyService.Get<ICalendarService>().AddCalendarEvent(Task, Vendor);
 		}
 
